Stepping through a playlist always wraps around: Next on the last entry jumps to the first, and Prev on the first jumps to the last. Some screens need to stop at the ends instead, for example to end playback or show a "nothing more" state after the final video. Today they cannot, and the caller cannot even tell that a step wrapped. Add an opt-in way to turn wrapping off. When it is off, stepping past either end should leave the current entry unchanged and tell the caller that no move happened. The default behaviour must stay exactly as it is now.

Next and Prev find the index of `current` in the private copy of the list. They take the neighbouring entry, or the entry at the other end when the neighbour would fall outside the list, and set `current` to it. `complete` comes from the entry's flag. If the flag is not set, `complete` is true when the download manager no longer has the path queued. If the result is complete but `Library.IsFile` says the file is missing, they recurse with `tried + 1` while `tried + 1 < playList.Count`. The wrap is unconditional because the `else` branch always picks `playList[ 0 ]` or `playList[ playList.Count - 1 ]`. Both methods return void, so a caller has no way to learn that the list has run out.

I want a public boolean, `wrapAround`, that both constructors set to true. I also want a third constructor that takes it as an argument. The existing calls `new PlayContext(file, playList)` and the copy made in `SetPlayContext` then keep wrapping. That copy drops the flag, so a player that wants no wrapping has to set it after the copy, or use the new constructor there. That is a caller's concern and it does not break anything today. I make it a public field rather than a property because `current` and `playList` are plain public fields too.

Next and Prev switch from void to bool. They return true when they moved and false when they stayed because the end was reached with wrapping off. Callers invoke them as statements today, `playContext.Next(out url, out isDownload);`, so a bool return value still compiles and is simply ignored. I prefer this to a separate "has next" query. A query would repeat the skip logic for missing files, and the answer could differ from what the step itself does.

When wrapping is off and there is no neighbour, the method keeps `current` and sets `path` to it. It fills `complete` through `GetFileStatus`, so the flag means the same as after a real move, download-queue check included. At that point the index is the last one for Next or 0 for Prev, so `GetFileStatus` finds the entry.

One case keeps the old jump even with wrapping off: Prev when `current` is not in the list. Today FindIndex gives -1, and Prev then lands on the last entry. I keep that with `wrapAround || currIdx < 0`, because an unknown current has no "first entry" to stop at. For Next, -1 already falls into the first branch and goes to index 0, so the existing comment stays true.

The subtle part is the skipping of missing files. Suppose Next moves onto an entry that is complete but not a file, and the recursive call then runs into the end without wrapping. Without care, `current` would stay on the missing entry and the player would be told to play a path that does not exist. So each call remembers `start`, the value of `current` on entry. If the recursive call returns false, it puts `current` and `path` back to `start`, refreshes `complete` and returns false as well. The unwinding restores each level in turn, and the outermost call ends on the original `current`. If the recursion stops because `tried` reached its limit, behaviour is unchanged: the method returns true on whatever entry it reached, exactly as today.

Here is an example with the list [a, b, c], where `current` is c. Today Next gives `path` a, `current` a and a's completion status. With `wrapAround` false, it returns false with `path` c and `current` c, and `complete` is c's status from `GetFileStatus`. Prev from a with wrapping off returns false and stays on a in the same way.

A second example uses [a, b, c] with `current` a, where b and c are flagged complete but missing on disk. Today Next goes to b, skips to c with `tried` 1, then skips again with `tried` 2. From c it wraps to a and stops there, because `tried + 1` is 3 and not below 3. The call ends on a. With wrapping off, the call at `tried` 2 finds no neighbour after c and returns false on c. The call at `tried` 1 restores `current` to b and returns false. The outermost call restores `current` to a, sets `path` to a and returns false. The result matches the old one in where it ends, but the caller now learns that nothing later is playable.

One odd case: if the original `current` was not in the list and the skipping runs into the end, the restore sets `current` back to that unknown path. `GetFileStatus` then reports complete as true, because that is its rule for a path that is not in the list. I accept that, since it is the honest "stayed where you were" answer.

The header comment says the class wraps at either end, so I change it to describe the option and the false return. Tests should pin down several things: the default still wraps in both directions; Next at the end and Prev at the start return false without changing `current` when wrapping is off; and a middle step still returns true. They should also cover the skip-then-end case ending on the original entry, and Prev from a path not in the list still landing on the last entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks which playlist entry is playing and steps forward or backward through a private copy of
- * the list, wrapping around at either end. Next and Prev move current and report the new path and
- * whether it counts as complete. They skip entries that are complete but for which Library.IsFile
- * is false. GetFileStatus reports the same flag for current without moving.
+ * the list. By default it wraps around at either end; with wrapAround false, Next at the last
+ * entry and Prev at the first stay on current and return false. Next and Prev move current and
+ * report the new path and whether it counts as complete. They skip entries that are complete but
+ * for which Library.IsFile is false. GetFileStatus reports the same flag for current without moving.
  */
 using System.Collections.Generic;
 using VrPlayer.Library;
@@ -15,6 +16,11 @@
     {
         public string current;
         public List<ProgramInfo> playList;
+        /// <summary>
+        /// When true (the default), Next past the last entry goes to the first and Prev before the
+        /// first goes to the last. When false, they stop at the ends and return false.
+        /// </summary>
+        public bool wrapAround;
 
         /// <summary>
         /// Leaves playList null, so Next, Prev and GetFileStatus need the other constructor and a
@@ -23,6 +29,7 @@
         public PlayContext() {
             current = string.Empty;
             playList = null;
+            wrapAround = true;
         }
 
         public PlayContext(string current, List<ProgramInfo> playList) {
@@ -30,9 +37,19 @@
             // Copies the list, so later changes to the caller's list do not shift the indices used
             // here.
             this.playList = new List<ProgramInfo>( playList );
+            this.wrapAround = true;
         }
 
-        public void Next( out string path, out bool complete, int tried = 0 ) {
+        public PlayContext(string current, List<ProgramInfo> playList, bool wrapAround)
+            : this(current, playList) {
+            this.wrapAround = wrapAround;
+        }
+
+        /// <summary>
+        /// Returns false, staying on current, when current is the last entry and wrapAround is false.
+        /// </summary>
+        public bool Next( out string path, out bool complete, int tried = 0 ) {
+            string start = current;
             // If current is not in the list, FindIndex gives -1, so the step below lands on index
             // 0.
             int currIdx = playList.FindIndex( elem => elem.path.Equals( current ) );
@@ -41,10 +58,15 @@
                 path = playList[ currIdx + 1 ].path;
                 complete = playList[ currIdx + 1 ].complete;
                 current = path;
-            } else {
+            } else if (wrapAround) {
                 path = playList[ 0 ].path;
                 complete = playList[ 0 ].complete;
                 current = path;
+            } else {
+                // At the last entry without wrapping: stay where we are.
+                path = current;
+                GetFileStatus(out complete);
+                return false;
             }
             // An entry not flagged complete still counts as complete once the download manager no
             // longer has it queued.
@@ -55,28 +77,52 @@
             // entries, the calls run with tried 0, 1 and 2, and stop there because 2 + 1 is not
             // below 3.
             if (complete && !Library.Library.IsFile(current) && tried + 1 < playList.Count) {
-                Next(out path, out complete, tried + 1);
+                if (!Next(out path, out complete, tried + 1)) {
+                    // Ran into the end while skipping missing files; go back to where this step
+                    // started instead of stopping on a missing file.
+                    current = start;
+                    path = start;
+                    GetFileStatus(out complete);
+                    return false;
+                }
             }
+            return true;
         }
 
-        public void Prev(out string path, out bool complete, int tried = 0) {
+        /// <summary>
+        /// Returns false, staying on current, when current is the first entry and wrapAround is false.
+        /// </summary>
+        public bool Prev(out string path, out bool complete, int tried = 0) {
+            string start = current;
             int currIdx = playList.FindIndex( elem => elem.path.Equals( current ) );
 
             if (currIdx > 0) {
                 path = playList[ currIdx - 1].path;
                 complete = playList[ currIdx - 1 ].complete;
                 current = path;
-            } else {
+            } else if (wrapAround || currIdx < 0) {
+                // A current that is not in the list still lands on the last entry.
                 path = playList[ playList.Count - 1 ].path;
                 complete = playList[ playList.Count - 1 ].complete;
                 current = path;
+            } else {
+                // At the first entry without wrapping: stay where we are.
+                path = current;
+                GetFileStatus(out complete);
+                return false;
             }
             if (!complete) {
                 complete = !DownloadManager.instance.IsDownloadingQueue(current);
             }
             if (complete && !Library.Library.IsFile(current) && tried + 1 < playList.Count) {
-                Prev(out path, out complete, tried + 1);
+                if (!Prev(out path, out complete, tried + 1)) {
+                    current = start;
+                    path = start;
+                    GetFileStatus(out complete);
+                    return false;
+                }
             }
+            return true;
         }
 
         public void GetFileStatus(out bool complete) {
